ConnectButton keeps the shown status in its own field as well as the status the caller set and the temporary-disable flag. That shown value can always be worked out from the other two, but it only stays correct because every path remembers to refresh it. Please make the shown status follow directly from the caller's status and the temporary disable. CurrentStatus, the drawn image and the Enabled state should behave exactly as they do now.

Today the control keeps three pieces of state: realStatus, disableTemporary and fakeStatus. fakeStatus is fully determined by the other two. It equals realStatus with the enable bit cleared when disableTemporary is set, and realStatus otherwise. Yet it is stored, and UpdateStatus has an if/else whose only job is to write it. The CurrentStatus getter returns that stored copy. So the getter is only right because the setter and DisableUntilStatusChange both end by calling UpdateStatus. Anything new that touches realStatus or disableTemporary would have to remember the same call, or CurrentStatus would report something stale. The header comment also describes fakeStatus as a separate piece of state, which makes the redundancy look intended.

I want one place that derives the shown status: a private read-only property. It returns realStatus & ~Status.EnableMask when disableTemporary is set and realStatus when it is not. The CurrentStatus getter reads that property. UpdateStatus takes it once into a local and uses the local for the image index and the enable check. The fakeStatus field goes away, and the header comment changes to say the shown status is worked out rather than kept. I could instead keep the field and merely fold the if/else into a conditional expression. That would shorten the lines but keep the duplicated state, which is the real weakness. Computing the value on demand costs one bitwise operation, so there is no reason to cache it.

I keep the guard that only assigns Enabled when it differs from the wanted value. Control.Enabled reports false when a parent is disabled. The guard therefore avoids writing the control's own flag in that case, and dropping it could change behaviour later when the parent is enabled again. Invalidate and the setter's rule stay as they are: setting an equal value keeps a temporary disable in force. The example comment about Online_Enable moves into the new property, because that is where the bit is now cleared.

Edge cases give the same results. At construction realStatus is Offline_Disable (0) and disableTemporary is false. The old stored fakeStatus was also 0, and the derived value is 0 too, so CurrentStatus reads Offline_Disable before anything is set. Take Offline_Enable (1) followed by DisableUntilStatusChange. The old code stores 1 & ~1 = 0, shows images[0] and disables the control. The new code derives the same 0, images[0] and Enabled false. Setting Online_Enable (3) then clears the flag because 3 differs from 1. Both versions show 3, draw images[3] and enable the control.

The existing test already pins the key sequence: enable, disable temporarily, read Offline_Disable, set Online_Enable, read Online_Enable. A further useful case sets Online_Enable, disables temporarily, sets Online_Enable again, and expects Online_Disable. That checks that a repeated equal value still leaves the derived status disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a connect button whose background image and Enabled state follow a two-bit status: bit 1
  * online, bit 0 enabled. The value 0 to 3 indexes the images array. realStatus keeps what the
- * caller set and fakeStatus what is shown. DisableUntilStatusChange clears the enabled bit in the
- * shown status until CurrentStatus is set to a different value.
+ * caller set; the shown status is worked out from it and disableTemporary whenever it is needed.
+ * DisableUntilStatusChange clears the enabled bit in the shown status until CurrentStatus is set
+ * to a different value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		public Status CurrentStatus
 		{
 			// Returns the shown status, which may be the disabled form of the one last set.
-			get { return fakeStatus; }
+			get { return ShownStatus; }
 			set
 			{
 				if (realStatus != value)
@@ -52,20 +53,21 @@
 
 		}
 
-		private void UpdateStatus()
+		private Status ShownStatus
 		{
-			if (disableTemporary)
+			get
 			{
 				// Example: Online_Enable (3) with the enable bit cleared gives Online_Disable (2),
 				// so images[2] is drawn and the control is disabled.
-				fakeStatus = realStatus & ~(Status.EnableMask);
+				return disableTemporary ? (realStatus & ~(Status.EnableMask)) : realStatus;
 			}
-			else
-			{
-				fakeStatus = realStatus;
-			}
-			BackgroundImage = images[(int)fakeStatus];
-			bool enable = ((fakeStatus & Status.EnableMask) != 0);
+		}
+
+		private void UpdateStatus()
+		{
+			Status shown = ShownStatus;
+			BackgroundImage = images[(int)shown];
+			bool enable = ((shown & Status.EnableMask) != 0);
 			if (Enabled != enable)
 			{
 				Enabled = enable;
@@ -120,7 +122,6 @@
 		#endregion
 
 		private Status	realStatus;
-		private Status	fakeStatus;
 		private bool	disableTemporary;
 		private Image[] images;
 		private System.ComponentModel.IContainer components;
